Undoing a registration made through a CustomUnRegister handle can run its action more than once. The handle a caller keeps and the one stored in an unregister list or destroy trigger are separate copies. So calling UnRegister on the returned handle and later running UnRegisterAll, or destroying the GameObject, fires the action again. A handle whose action re-enters its own UnRegister, or that calls UnRegisterAll on the list being processed, can recurse without end or break the loop. Each undo action should run exactly once, however many paths lead to it.

Right now CustomUnRegister is a struct, and its comment says it plainly: every stored or boxed copy holds its own delegate, and clearing it affects only the copy that ran. That is the bug. The event system creates one handle, adds it to its UnregisterList through AddToUnregisterList, and also returns it to the caller as an IUnRegister. Each of those conversions boxes a separate copy. Calling `first.UnRegister()` clears the caller's box only. The copy in the list still holds the action, so a later UnRegisterAll runs `UnRegister(onEvent)` a second time. The same happens when a handle goes to both a list and an UnRegisterOnDestroyTrigger.

Take an action that increments a counter. The caller calls UnRegister on its handle, then the owner calls UnRegisterAll. Today the counter ends at 2. After the fix it ends at 1, because the list holds the same object, and that object's action has already been cleared.

I want one shared once-only state per handle. The simplest way, and the one the code already points to, is to make CustomUnRegister a class. Every IUnRegister reference then points at the same object, and nulling `mOnUnRegister` is seen by all holders. Callers build the handle with `new CustomUnRegister(action)` and treat it as an IUnRegister, so that keeps compiling. The only thing lost is the implicit parameterless constructor a struct always has, which nothing should be relying on. I could instead keep the struct and put a small shared holder object inside it, but that is still a reference type hidden in a value type. It adds a type for no gain.

The class change also fixes a quieter problem in the trigger's HashSet. A boxed struct hashes by its fields. When UnRegister ran on a copy inside the set, its delegate became null and its hash changed while it was still stored. With reference identity the hash is stable. One change in set behaviour follows: two distinct handles that wrap the same delegate instance used to compare equal and collapse into one entry. Now both are kept. That is correct now, because each one clears itself.

Inside UnRegister the order matters too. The current code invokes first and nulls afterwards. If the action reaches back into the same handle, for example a teardown that disposes everything it knows about, it calls UnRegister again while the field is still set, and it recurses. I read the delegate into a local, clear the field, and then invoke the local. A side effect of this is that an action that throws is not retried on a later call. I think that fits "at most once" better than repeating a half-done undo.

UnRegisterAll has a matching problem. It walks the live list with foreach and clears it at the end. If one handle's action calls UnRegisterAll on the same owner, or registers something new on it, the list changes under the enumerator. The next MoveNext then throws InvalidOperationException, and the handles after it are skipped. I copy the list with ToArray, clear it, and then run the copy. The existing guarantee still holds, because a second UnRegisterAll finds an empty list. A handle added during the loop now stays in the list for the next UnRegisterAll instead of crashing this one. I mention that in the comment.

OnDestroy in the trigger gets the same treatment. I copy the HashSet into a new List, clear the set, and run the copy. That way an action that adds another handle to the same trigger during destruction does not disturb the enumeration. No new import is needed: List and HashSet already come from System.Collections.Generic, and List.ToArray is built in.

Tests should pin down four things. A handle added to a list, unregistered by hand and then hit by UnRegisterAll runs its action once. A handle whose action calls its own UnRegister runs once and returns. An action that calls UnRegisterAll on its own list does not throw, and every handle in the list still runs exactly once. The existing test that registers a handler and then calls UnRegister on the returned handle must still behave as before.

@@ -37,17 +37,22 @@
     /// </summary>
     public static void UnRegisterAll(this IUnRegisterList self)
     {
-        foreach (var unRegister in self.UnregisterList)
+        // The handles are taken out before any of them runs, so a handle that calls UnRegisterAll
+        // again or adds to the list while undoing neither breaks the loop nor runs twice, and a
+        // second UnRegisterAll does nothing. Handles added during the loop wait for the next call.
+        var unRegisters = self.UnregisterList.ToArray();
+        self.UnregisterList.Clear();
+
+        foreach (var unRegister in unRegisters)
         {
             unRegister.UnRegister();
         }
-
-        // The list is emptied once every handle has run, so a second UnRegisterAll does nothing.
-        self.UnregisterList.Clear();
     }
 }
 
-public struct CustomUnRegister : IUnRegister
+// A reference type, so the handle returned to a caller and the one stored in an unregister list
+// or trigger are the same object, and undoing it through any of them runs the action only once.
+public class CustomUnRegister : IUnRegister
 {
     private System.Action mOnUnRegister { get; set; }
 
@@ -62,10 +67,11 @@
 
     public void UnRegister()
     {
-        // Invokes the action at most once per copy; being a struct, each stored or boxed copy
-        // holds its own delegate, so clearing it affects only the copy that ran.
-        mOnUnRegister?.Invoke();
+        // Invokes the action at most once for every holder of this handle. The action is cleared
+        // before it runs, so an action that reaches this handle again does not run a second time.
+        var onUnRegister = mOnUnRegister;
         mOnUnRegister = null;
+        onUnRegister?.Invoke();
     }
 }
 public static class UnRegisterExtension
@@ -99,9 +105,12 @@
 
     void OnDestroy()
     {
-        foreach (var unRegister in mUnRegisters)
+        // Runs a copy of the set so handles that add to this trigger while undoing do not break
+        // the loop.
+        var unRegisters = new List<IUnRegister>(mUnRegisters);
+        mUnRegisters.Clear();
+
+        foreach (var unRegister in unRegisters)
             unRegister.UnRegister();
-
-        mUnRegisters.Clear();
     }
 }
